Creating a page blob with initial data only works when the data fits in a single page write, which the storage service caps at 4 MB. Anything larger fails after the blob has been created, and because overwriting is the default, a good existing blob may already have been replaced by a blank one. Misaligned or oversized data does the same damage. Data of any valid length should be stored in full. Data that can never be stored should be refused with an argument error before the service is contacted. An empty array should simply give a blank blob.

CreatePageBlob works in two steps. It calls blob.Create with the requested size, then, if data is given, wraps the whole array in one MemoryStream and hands it to a single WritePages call at offset 0. Nothing looks at the length of the array in between. The storage service accepts at most 4 MB in one page write, so the method has a ceiling that neither its signature nor its summary mentions.

The order of the steps makes this worse than a plain failure. The overwrite parameter defaults to true, so Create replaces whatever page blob already has that name. When the write is then refused, the old content is gone and a blob of the right size with no data stands in its place. The existing comment admits as much. The program's blob helper calls this method with overwrite set to true, so that path is in real use.

Take 6291456 bytes of data and a blobSize of 8388608. Both are multiples of 512 and the data fits, so the request is legitimate. Today Create makes an 8 MB blob and one write of 6291456 bytes follows, which the service turns down. With the data cut at 4194304 bytes, the first write covers offset 0 with 4194304 bytes and the second covers offset 4194304 with the remaining 2097152. Every cut falls on a 512-byte boundary because 4194304 is itself a multiple of 512, so any array of aligned length splits into aligned pieces.

Splitting does not help data that can never be stored. With 1000 bytes and a blobSize of 1024, the remainder by 512 is 488, so no write can take it, yet Create has already run by the time that comes out. The same goes for 1024 bytes and a blobSize of 512. Both facts are known from the arguments alone, so I check them ahead of Create and throw ArgumentException naming data. GetPageBlobReference only builds a local reference, so the checks can sit right after it and still precede every request. A caller does see a different exception for these inputs, and earlier, but none of them could succeed before. I leave the alignment of blobSize itself to the service, since a bad size makes Create fail and nothing is replaced.

I considered deleting the blob when a write fails instead of checking first. That would not bring back the overwritten content, and it would add another request that can fail while an error is already being handled. Checking first protects the old blob in the cases that can be predicted. Opening a blob write stream and letting the library split the data is another option, but keeping WritePages leaves the call and its arguments as they are, with only the range varying.

The loop needs some care with integers. Stepping a for loop by the full 4 MB could push an int offset past its maximum on an array close to 2 GB. Advancing by the number of bytes just written makes the offset end exactly at data.Length, so it cannot overflow. An empty array never enters the loop, so no write is sent and the blob stays blank, where today an empty write is issued and probably rejected. Data up to 4 MB still goes out as one write at offset 0.

One weakness remains. Several writes are no more atomic than one, so a network failure halfway can leave a blob with only its first ranges filled. The comment at that spot has to say so, since a failed write no longer implies that every page is blank. The summary should state the alignment rule for the data as well as for the size.

Tests should pin the boundaries: exactly 4194304 bytes, then 4194816, which needs a second write of 512 bytes, each read back and compared in full. Another should put a known blob in place, call with 1000 bytes under the same name, expect ArgumentException, and confirm the old content is intact. A case with data longer than blobSize and one with an empty array complete the set.

@@ -15,6 +15,12 @@
     /// </summary>
     public class AzureCloudBlobContainer
     {
+        // Page blobs are read and written in whole pages of this size.
+        private const int PageSizeBytes = 512;
+
+        // The most the service accepts in one page write; a multiple of the page size.
+        private const int MaxPageWriteBytes = 4 * 1024 * 1024;
+
         internal AzureCloudBlobContainer(CloudBlobContainer container)
         {
             Container = container;
@@ -265,14 +271,30 @@
         }
 
         /// <summary>
-        /// The page blob size must be a multiple of 512 bytes, and the data written must fit inside
-        /// it.
-        /// </summary>
+        /// The page blob size and the data length must be multiples of 512 bytes, and the data must
+        /// fit inside the blob. Data above 4 MB is sent in several writes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is misaligned or larger than the blob.</exception>
         public AzureCloudPageBlob CreatePageBlob(string blobName, long blobSize,
             byte[] data = null, bool overwrite = true,
             IDictionary<string, string> metadata = null)
         {
             var blob = Container.GetPageBlobReference(blobName);
+
+            // Checked before any request is made: Create replaces an existing blob, so finding out
+            // from a failed write would be too late to keep the old content.
+            if (data != null)
+            {
+                if (data.Length % PageSizeBytes != 0)
+                {
+                    throw new ArgumentException("The data length must be a multiple of 512 bytes.", "data");
+                }
+
+                if (data.Length > blobSize)
+                {
+                    throw new ArgumentException("The data does not fit inside the page blob size.", "data");
+                }
+            }
 
             // Metadata goes on the local reference before Create so it is sent with the create
             // request.
@@ -296,16 +318,23 @@
 
                 blob.Create(blobSize, accessCondition, null, null);
 
-                // The create and the data write are separate requests. If WritePages fails, the
-                // blob is left created at full size with its pages unwritten.
+                // The create and each data write are separate requests. If a WritePages fails, the
+                // blob is left created at full size, possibly with only its first ranges written.
                 if (data != null)
                 {
-                    using (MemoryStream ms = new MemoryStream(data))
+                    int offset = 0;
+                    while (offset < data.Length)
                     {
-                        // Writes from offset 0; the data length must be a multiple of 512.
-                        blob.WritePages(ms, 0,
-                            null, null,
-                            null, StorageHelperExtensions.GetOperationContext());
+                        int count = Math.Min(MaxPageWriteBytes, data.Length - offset);
+                        using (MemoryStream ms = new MemoryStream(data, offset, count))
+                        {
+                            blob.WritePages(ms, offset,
+                                null, null,
+                                null, StorageHelperExtensions.GetOperationContext());
+                        }
+
+                        // Stepping by count ends exactly at data.Length, so offset cannot overflow.
+                        offset += count;
                     }
                 }
             }
